The appointment lists for a client, a package or a therapist, and the count for today, always mix cancelled and no-show appointments in with the ones that still stand. A day with five bookings of which two were cancelled is reported as five, and anyone who wants the real workload has to know the status values and filter by hand. Callers should be able to ask each of these four queries to leave cancelled and no-show appointments out, with today's count giving the same meaning online and offline. Existing calls must keep returning exactly what they return now.

The four queries concerned are GetByClientAsync, GetByPackageAsync, GetByTherapistAsync and GetTodayCountAsync. None of them takes anything that speaks about status. The local branch of the today count even says so in its comment: every status is counted, cancelled and no-show too, as long as the row is not deleted. That is a reasonable default for a history view, but it is the wrong number for somebody who wants to know how many people are actually expected.

The cause is simply that the only row-level exclusion is the soft-delete flag, and a cancelled appointment is not a deleted one. So a caller who wants the narrower answer has to fetch the list and repeat the status strings in its own code. For the count there is no such way out, because an int carries no statuses to filter on.

I want the choice to be a boolean that the caller passes, with the present behaviour spelled as true. The obvious route is an optional parameter on the existing methods, but AppointmentService is registered as the implementation of IAppointmentService, and C# does not let a method with an extra optional parameter satisfy an interface member of the shorter shape. So I keep each existing signature as it is and let it forward to an overload that has the flag. Code written against the short forms compiles as before.

The consequence is that the new overloads are reachable through the concrete class only. Code that receives IAppointmentService by injection needs the interface to gain these members first, which is a separate and purely additive step. SessionService constructs an AppointmentService directly, so the concrete type is at least already in use in the program.

The status rule itself belongs in one place. I put it in a small private method, ScopeByStatus, which takes an IQueryable of Appointment and the flag and either returns the source untouched or adds a Where on Status. Because it works on a queryable, the three lists and the local count hand it db.Appointments and the filter becomes part of the database query. Returning the source itself when the flag is true also means the default path sends the same query as today. The two literals are the ones CancelAsync and MarkNoShowAsync assign, and the comment on the method says so, since a third such status would have to be added there.

The today count needs more care because it has two branches. When online it takes the length of whatever GetTodayAsync returns; otherwise it counts local rows. Filtering only the local branch would make the number jump with the connection, so the online list goes through the same method by way of AsQueryable, and the two branches share one definition. If GetTodayAsync throws, the existing catch still leads to the local count, now with the same flag applied. I assume the server uses the same two status strings as the local rows, which is probably so but worth confirming.

Take a today list of five appointments, one with status cancelled, one with no_show and three with some other status. The present online branch returns remoteToday.Count, which is 5. Under the new code the call without arguments still gives 5, and the call with false gives 3. With the same five rows stored locally, dated today and not deleted, the offline branch gives 5 and 3 as well.

For a therapist the date and the flag are independent. Passing null as the date with false gives the appointments from all days minus the cancelled and no-show ones. That makes the comment about the missing date inaccurate, since it promises every non-deleted appointment, so I reword it to speak only about days. The comments in the today count need the same treatment, because they describe a count that no longer always covers every status.

A row whose Status happens to be null should stay in the narrowed result, since nothing says it was cancelled. In memory null differs from both strings, and EF Core by default compensates for nulls in an inequality on a nullable column, so both branches keep it. The comparison is an exact one: a differently cased status would not be recognised as cancelled, and I prefer that to guessing at variants.

Tests should seed one cancelled, one no-show and one other appointment for the same client, package, therapist and day. For each query they should pin that the short form and the overload with true return all three, and that false returns only the remaining one. For the count, both the online and the offline branch need that check, plus the case where the online call throws and the flag must survive into the fallback. A null date combined with false deserves its own case for the therapist query.

@@ -123,11 +123,18 @@
             clinic?.Holidays ?? Array.Empty<Holiday>(), appointments);
     }
 
-    public async Task<List<Appointment>> GetByClientAsync(int clientId)
+    public Task<List<Appointment>> GetByClientAsync(int clientId)
+        => GetByClientAsync(clientId, includeCancelledAndNoShow: true);
+
+    /// <summary>
+    /// Same list as the overload without the flag, but with false the client's cancelled and
+    /// no-show appointments are left out.
+    /// </summary>
+    public async Task<List<Appointment>> GetByClientAsync(int clientId, bool includeCancelledAndNoShow)
     {
         using var db = _dbFactory.CreateDbContext();
         // Newest appointment date first, with therapist, room and package loaded for display.
-        return await db.Appointments
+        return await ScopeByStatus(db.Appointments, includeCancelledAndNoShow)
             .Include(a => a.Therapist)
             .Include(a => a.Room)
             .Include(a => a.SessionPackage)
@@ -136,14 +143,21 @@
             .ToListAsync();
     }
 
-    public async Task<List<Appointment>> GetByPackageAsync(int sessionPackageId)
+    public Task<List<Appointment>> GetByPackageAsync(int sessionPackageId)
+        => GetByPackageAsync(sessionPackageId, includeCancelledAndNoShow: true);
+
+    /// <summary>
+    /// Same list as the overload without the flag, but with false the package's cancelled and
+    /// no-show appointments are left out.
+    /// </summary>
+    public async Task<List<Appointment>> GetByPackageAsync(int sessionPackageId, bool includeCancelledAndNoShow)
     {
         try
         {
             using var db = _dbFactory.CreateDbContext();
             // Ordering runs in memory after loading, by date and then start time; any failure is
             // logged and yields an empty list rather than an exception.
-            return (await db.Appointments
+            return (await ScopeByStatus(db.Appointments, includeCancelledAndNoShow)
                 .Include(a => a.Therapist)
                 .Include(a => a.Room)
                 .Include(a => a.SessionPackage)
@@ -160,16 +174,23 @@
         }
     }
 
-    public async Task<List<Appointment>> GetByTherapistAsync(int therapistId, DateTime? date = null)
-    {
-        using var db = _dbFactory.CreateDbContext();
-        var query = db.Appointments
+    public Task<List<Appointment>> GetByTherapistAsync(int therapistId, DateTime? date = null)
+        => GetByTherapistAsync(therapistId, date, includeCancelledAndNoShow: true);
+
+    /// <summary>
+    /// Same list as the overload without the flag, but with false the therapist's cancelled and
+    /// no-show appointments are left out. A null date still means every day.
+    /// </summary>
+    public async Task<List<Appointment>> GetByTherapistAsync(int therapistId, DateTime? date, bool includeCancelledAndNoShow)
+    {
+        using var db = _dbFactory.CreateDbContext();
+        var query = ScopeByStatus(db.Appointments, includeCancelledAndNoShow)
             .Include(a => a.Client)
             .Include(a => a.Room)
             .Include(a => a.SessionPackage)
             .Where(a => a.TherapistId == therapistId && !a.IsDeleted);
 
-        // Without a date every non-deleted appointment of the therapist is returned.
+        // Without a date the therapist's appointments from all days are returned.
         if (date.HasValue)
             query = query.Where(a => a.AppointmentDate.Date == date.Value.Date);
 
@@ -178,15 +199,23 @@
         return (await query.ToListAsync()).OrderBy(a => a.StartTime).ToList();
     }
 
-    public async Task<int> GetTodayCountAsync()
+    public Task<int> GetTodayCountAsync()
+        => GetTodayCountAsync(includeCancelledAndNoShow: true);
+
+    /// <summary>
+    /// Same count as the overload without the flag, but with false today's cancelled and no-show
+    /// appointments are not counted, whether the answer comes from the API or local tables.
+    /// </summary>
+    public async Task<int> GetTodayCountAsync(bool includeCancelledAndNoShow)
     {
         try
         {
             if (_offlineFirst.IsOnline)
             {
-                // The online count is the length of the list GetTodayAsync returns.
+                // The online count is taken from the list GetTodayAsync returns, narrowed in
+                // memory by the same status rule as the local count.
                 var remoteToday = await GetTodayAsync();
-                return remoteToday.Count;
+                return ScopeByStatus(remoteToday.AsQueryable(), includeCancelledAndNoShow).Count();
             }
         }
         catch (Exception ex)
@@ -195,10 +224,20 @@
         }
 
         using var db = _dbFactory.CreateDbContext();
-        // The local count includes every status, cancelled and no-show too, as long as the row is
-        // not deleted.
-        return await db.Appointments
+        // Deleted rows are never counted; cancelled and no-show rows are counted only when the
+        // caller includes them.
+        return await ScopeByStatus(db.Appointments, includeCancelledAndNoShow)
             .CountAsync(a => a.AppointmentDate.Date == ClinicClock.Today && !a.IsDeleted);
+    }
+
+    /// <summary>
+    /// Returns the source unchanged when cancelled and no-show appointments are included, and
+    /// otherwise filters out the two statuses that CancelAsync and MarkNoShowAsync set.
+    /// </summary>
+    private static IQueryable<Appointment> ScopeByStatus(IQueryable<Appointment> source, bool includeCancelledAndNoShow)
+    {
+        if (includeCancelledAndNoShow) return source;
+        return source.Where(a => a.Status != "cancelled" && a.Status != "no_show");
     }
 
     private async Task CacheAppointmentAsync(Appointment appointment)
